When a death screen press is refused, the log gives only the refusal reason. It does not say whether a death screen was loaded but inactive, whether the stats window was up, or whether the button was missing or merely not pressable. A tester needs those facts in the log to diagnose a refusal without reproducing it. The refusals themselves, and the exception text callers receive, must stay as they are.

A refusal currently leaves one line in the log: the press name and the gate's wording. The facts behind that wording are already gone by then. The gate takes booleans such as `button != null && button.interactable`, which is false both for a button that does not exist and for one that is greyed out. The first suggests the screen's layout has changed, the second that the press came too early, and the log cannot separate them. The search for the screen loses information too. It walks every `DeathScreen` object, skips the inactive ones and returns null, so "nothing loaded" and "loaded but switched off" end the same way.

I want to record both at the point where the knowledge exists. The search can note each inactive screen as it passes it, and write one line only when it finds nothing active. I include `activeSelf` next to the name because the check uses `activeInHierarchy`: an object can be on itself while a parent is off. `FindObjectsOfTypeAll` can also return prefabs, which look the same, so the comment should mention both readings. The refusal line then gains a short description of the screen, the stats window and the button.

The alternative would be to make the refusal wording richer. I don't want that, because the wording belongs to `DeathScreenPressGate` and is thrown as the exception message. The harness returns the result of `PressConfirm` and `PressSummaryRestart` directly, so a changed message would probably surface wherever its failures are shown. Keeping the detail in the log leaves `throw new InvalidOperationException(refusal)` with exactly the same text.

Take a confirm press while the only loaded screen, say 'DeathScreen', is switched off. Today the search says nothing and the log holds just the refusal. Afterwards it first says `no death screen is active; inactive: 'DeathScreen' (activeSelf False)`, and the refusal ends with `Found: no active death screen.` Now take an open screen with no stats window showing and a button 'Continue' that is active but not interactable. Today that is again only the gate's wording. Afterwards the same line goes on with `Found: death screen 'DeathScreen', stats window not showing, button 'Continue' (active True, interactable False).` A missing button reads `button missing` instead.

The description has to survive every state that leads to a refusal, so the screen, `statsWindow` and the button each need a null check before anything is read from them. A missing stats window gets its own word, since it is not the same as one that is closed. A check in the running game should cover no screen loaded, an inactive screen, a missing button and a non-interactable one, and confirm each time that the exception message equals the gate's refusal with none of the new detail in it. If something polls these presses, a missing screen costs two log lines per attempt, not one, which seems acceptable for a testing aid.

@@ -52,6 +52,7 @@
         // FindObjectsOfTypeAll also returns inactive objects, so each result is checked for
         // activeInHierarchy below.
         var found = Resources.FindObjectsOfTypeAll(Il2CppType.From(typeof(DeathScreen)));
+        var inactive = "";
         foreach (var raw in found)
         {
             // TryCast yields null for an object that is not a DeathScreen, and the loop moves on.
@@ -60,8 +61,33 @@
             {
                 return screen;
             }
+            if (screen != null)
+            {
+                // activeSelf True here means a parent is off, or the object is only a prefab.
+                inactive += $" '{screen.gameObject.name}' (activeSelf {screen.gameObject.activeSelf})";
+            }
         }
+        _logger.Msg(inactive == ""
+            ? "DeathScreenPress: no death screen is loaded."
+            : $"DeathScreenPress: no death screen is active; inactive:{inactive}.");
         return null;
+    }
+
+    // What a refused press found, for the log only. The gate is told false alike for a missing
+    // button and for one that cannot be pressed, so its wording may not tell them apart.
+    private static string DescribeFound(DeathScreen screen, Button button)
+    {
+        if (screen == null)
+        {
+            return "no active death screen";
+        }
+        var window = screen.statsWindow == null
+            ? "missing"
+            : screen.statsWindow.activeInHierarchy ? "showing" : "not showing";
+        var state = button == null
+            ? "missing"
+            : $"'{button.gameObject.name}' (active {button.gameObject.activeInHierarchy}, interactable {button.interactable})";
+        return $"death screen '{screen.gameObject.name}', stats window {window}, button {state}";
     }
 
     private static JsonObject Press(
@@ -80,7 +106,9 @@
             button != null && button.interactable);
         if (refusal != null)
         {
-            _logger.Msg($"DeathScreenPress: {press} refused: {refusal}.");
+            _logger.Msg(
+                $"DeathScreenPress: {press} refused: {refusal}. " +
+                $"Found: {DescribeFound(screen, button)}.");
             // A refusal is thrown, not returned, so the caller receives the gate's wording as the
             // exception message.
             throw new InvalidOperationException(refusal);
